When the remedy order dialog replaces an existing target folder, it deletes that folder before the new files are copied and before the order service has accepted the order. If the copy or the conversion then fails, the old files are gone and a half-filled or ownerless folder is left. We want the previous folder to survive until the new order is confirmed in the pool, and a failed conversion to leave the target as it was. If that cannot be settled, the error message should also say where the earlier files are.

The confirm handler does its destructive work first. Once the user agrees to the replacement, it calls `Directory.Delete` on the remedy folder with the recursive flag, and only then starts copying the source order's files into the same path. The order service is asked last. Each later step can fail, and by then nothing is left to go back to.

There are three ways to end up badly. The copy can throw part of the way, which shows the copy error and returns with whatever has been written so far. The service call can throw, which lands in the outer catch and only shows `ex.Message`. Or both calls return and the pool still has no entry for the number, which shows the general error text. The present comment even says that the copied files stay on disk whatever the call returns or throws.

Take source order A100 and a typed number B200, with a B200 folder already under the imorder root. The user answers Yes and one of the A100 files is locked. Today the old B200 is deleted, some files arrive in a fresh B200, the copy throws, and the user reads the copy error while the earlier content is lost. With staging, the files go to B200.new, the copy throws, B200.new is removed, and B200 has never been touched.

Now let the copy succeed and the service refuse the request. Today B200 holds the new files, the old ones are gone, and no such order exists. With the new flow the old folder waits as B200.bak. The pool is asked for B200 and returns a count of 0, so the new files move out of the way, B200.bak becomes B200 again, and the staged files are deleted. The message text is the same as before, because no backup remains to mention.

The smallest remedy would be to rename the existing folder and copy straight into the target. I prefer copying to a staging folder first. The copy is probably the longest step and the likeliest to fail, and with staging the live folder does not change at all while it runs. It also covers a typed number that resolves to the source folder itself: the source is read before anything moves, whereas deleting or renaming first would leave nothing to copy.

The staging and backup folders sit beside the target, sharing its path plus a short suffix. Being siblings, they should be on the same volume, so `Directory.Move` is a rename and not a second copy. A system temp folder would lose that. If B200.new or B200.bak is left from an interrupted run, a number is appended, giving B200.new2 or B200.bak2, so an old backup is never overwritten. The suffix makes staged paths a few characters longer, which matters only for trees already close to the path limit.

I put the four folder moves in a small private nested class, because the handler must settle them from several exits and the state has to stay consistent. `Swap` records the backup path as soon as the first rename succeeds. If the second rename fails, `Undo` still knows what to restore. `Undo` brings the old folder back by renames alone and deletes the staged tree last, so a file that refuses deletion cannot block the restore.

An exception from the service is less clear than a count of zero. The request may have been carried out and only the answer lost. Taking the files away then would leave a real order without its folder. So the outer catch remembers whether the request was sent, and if it was, asks the pool before deciding. If the order is found, the new files stay and the backup goes; if it is not, the old state returns.

That pool query can fail too, for instance when the connection is down. Then I have no grounds for either choice, so both folders stay where they are, and the backup path goes on a line of its own under the original message. I use the bare path because a new localized sentence would need a resource entry outside this class. A server that finishes the order after the pool has answered zero remains a small risk; closing it would need help from the service.

On success, the backup is deleted after the wait form closes. A locked file at that point must not turn a finished conversion into an error, so `Accept` tolerates I/O and access failures and leaves the remainder of the backup behind. Through the error path, the same leftover is named in the message, since the backup path is cleared only when the deletion succeeds.

The flag `isSuccess` is currently true when the pool count is zero, which is the failure case. As the fate of the folders now hangs on that result, an inverted name is an invitation to delete the wrong one. I rename it to `isConverted` and turn the conditions round. The test behind it is the same: a null result or a count of zero still means not converted, and a count above zero still sets `DialogResult.OK`.

The caller calls `InitData` and later reads `_remedyOrderNo`, and neither changes. The dialog is held in a field there, so one instance may well serve several conversions. For that reason the replacement state is local to the handler and not kept on the form, so nothing from one attempt can leak into the next. `CopyWccFile` keeps its signature and is merely given a different destination folder.

Two differences will be noticed. After a failed conversion with no earlier folder, the copied files no longer remain, so a retry does not ask about a folder the dialog itself created. And while the conversion runs, the imorder root briefly holds folders ending in .new or .bak. Whether any other program scans that root and takes every folder for an order still has to be checked.

Tests should pin the folder outcomes with a temporary root and a stubbed service. A copy failure must leave B200 byte for byte as it was, with no B200.new beside it. A refused request with a pool count of 0 must restore it, and one with a count of 1 must keep the new files. A failing pool query after a failed request must leave both B200 and B200.bak and name the latter in the message. A normal run must end with only the new B200. The same cases without an earlier folder should leave no B200 after a definite failure.

@@ -3,9 +3,10 @@
  * a renamed copy of the source order's files. InitData must run before the dialog is shown,
  * because it supplies the version object that gives the imorder root folder and the source order
  * model. On confirm, both inputs are checked and the new number must not already be in the order
- * pool. Any existing target folder is replaced after the user agrees, and the files are copied
- * with CopyWccFile. Then the order service copies the order, and the pool is queried again to
- * decide whether to close with OK.
+ * pool. The files are copied with CopyWccFile into a staging folder, which then takes the place of
+ * the target folder; an existing target is only set aside, after the user agrees. Then the order
+ * service copies the order, and the pool is queried again to decide whether to close with OK. The
+ * folder set aside is deleted once the new order is in the pool, and put back if it is not.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -16,6 +17,7 @@
 using Fentavan.SplitOrder.Orders;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 
@@ -96,6 +98,9 @@
         /// </summary>
         private async void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Both are read by the outer catch to decide what happens to the folders.
+            RemedyFolderReplacement replacement = null;
+            bool isOrderRequested = false;
             try
             {
                 // The button stays disabled for the whole async flow. The outer finally re-enables
@@ -130,7 +135,7 @@
                 //更换切单impor文件夹里的数据
                 string remedyOrderImorderPath = Path.Combine(this._version.GetImorderPath, this._remedyOrderNo);
                 // If the target folder already exists, the user must agree to replace it. No stops
-                // the whole flow; Yes deletes the folder and everything in it before the copy.
+                // the whole flow; Yes lets the swap below set it aside until the order is confirmed.
                 if (Directory.Exists(remedyOrderImorderPath))
                 {
                     if (XtraMessageBox.Show(
@@ -141,10 +146,9 @@
                     {
                         return;
                     }
-
-                    //删除切单imorder文件夹里面的文件
-                    Directory.Delete(remedyOrderImorderPath, true);
-                }
+                }
+
+                replacement = new RemedyFolderReplacement(remedyOrderImorderPath);
 
                 //复制切单文件到返工文件目录
                 try
@@ -153,20 +157,25 @@
                     // it is missing, the copy throws and its message is shown here without calling
                     // the server.
                     string sourceFolderPath = Path.Combine(this._version.GetImorderPath, this._orderViewModel.OrderId);
-                    this.CopyWccFile(this._orderViewModel.OrderId, sourceFolderPath, this._remedyOrderNo, remedyOrderImorderPath);
+                    this.CopyWccFile(this._orderViewModel.OrderId, sourceFolderPath, this._remedyOrderNo, replacement.StagingFolderPath);
                 }
                 catch (Exception copyEx)
                 {
-                    XtraMessageBox.Show(string.Format(L["SplitOrder::ChangeToRemedyOrder:CopyWccFileError"], copyEx.Message));
+                    string copyMessage = string.Format(L["SplitOrder::ChangeToRemedyOrder:CopyWccFileError"], copyEx.Message);
+                    XtraMessageBox.Show(await this.SettleFailedReplacementAsync(replacement, false, copyMessage));
                     return; 
                 }
+
+                // The copy is complete, so the target folder may change now. A failed move reaches
+                // the outer catch, which puts the folders back.
+                replacement.Swap();
 
                 //显示加载框
                 splashScreenManager.ShowWaitForm();
                 splashScreenManager.SetWaitFormCaption(L["SplitOrder::ChangeToRemedyOrder:Changing"]);
                 splashScreenManager.SetWaitFormDescription("");
 
-                bool isSuccess = false;
+                bool isConverted = false;
                 // The wait form surrounds only the server calls and is closed in the inner
                 // finally, so it never stays open when the copy request throws. That exception
                 // then reaches the outer catch, which shows its message.
@@ -177,20 +186,17 @@
                     input1.OrderNo = this._remedyOrderNo;
                     input1.IpAddress = this._ipAddress;
                     input1.Reason = this.txtReason.Text;
-                    // The files copied above stay on disk whatever this call returns or throws.
+                    // From here on the server may hold the new order even if the call throws.
+                    isOrderRequested = true;
                     await this._orderAppService.CopyOrderAndChangeToRemedyAsync(input1);
 
-                    var input2 = new GetOrdersInput();
-                    input2.OrderId = this._remedyOrderNo;
-                    var data1 = await this._orderForOrderPoolAppService.GetListAsync(input2);
-                    // The new number is queried again after the copy. A count above zero sets
-                    // DialogResult.OK, which closes the dialog. A count of zero, or a null result,
-                    // leaves isSuccess true, and the error message appears after the wait form
-                    // closes.
-                    isSuccess = (data1?.TotalCount ?? 0) == 0;
+                    // The new number is queried again after the copy. If it is found,
+                    // DialogResult.OK closes the dialog; if not, the error message appears after
+                    // the wait form closes.
+                    isConverted = await this.IsInOrderPoolAsync(this._remedyOrderNo);
 
                     //关闭窗口
-                    if (!isSuccess)
+                    if (isConverted)
                     {
                         this.DialogResult = DialogResult.OK;
                     }
@@ -201,14 +207,25 @@
                     splashScreenManager.CloseWaitForm();
                 }
 
-                if (isSuccess)
-                {
-                    XtraMessageBox.Show(L["SplitOrder::ChangeToRemedyOrder:Error"]);
+                if (isConverted)
+                {
+                    replacement.Accept();
+                }
+                else
+                {
+                    // The pool has just answered, so the folders go back without asking it again.
+                    XtraMessageBox.Show(await this.SettleFailedReplacementAsync(
+                        replacement, false, L["SplitOrder::ChangeToRemedyOrder:Error"]));
                 }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
+                string message = ex.Message;
+                if (replacement != null)
+                {
+                    message = await this.SettleFailedReplacementAsync(replacement, isOrderRequested, message);
+                }
+                XtraMessageBox.Show(message);
             }
             finally
             {
@@ -255,6 +272,129 @@
             }
         }
 
+        /// <summary>
+        /// 订单池中是否存在该订单编号
+        /// </summary>
+        private async Task<bool> IsInOrderPoolAsync(string orderNo)
+        {
+            var input = new GetOrdersInput();
+            input.OrderId = orderNo;
+            var data = await this._orderForOrderPoolAppService.GetListAsync(input);
+            return (data?.TotalCount ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// 转换失败后处理返工单文件夹，返回要显示的提示信息
+        /// </summary>
+        private async Task<string> SettleFailedReplacementAsync(
+            RemedyFolderReplacement replacement, bool checkOrderPool, string message)
+        {
+            try
+            {
+                // A request that threw may still have created the order. Its files must then stay.
+                if (checkOrderPool && await this.IsInOrderPoolAsync(this._remedyOrderNo))
+                {
+                    replacement.Accept();
+                }
+                else
+                {
+                    replacement.Undo();
+                }
+            }
+            catch (Exception)
+            {
+                // The folders stay as they are. The caller still shows the first error, and the
+                // backup path is added to it below.
+            }
+
+            return replacement.BackupFolderPath == null
+                ? message
+                : message + Environment.NewLine + replacement.BackupFolderPath;
+        }
+
+        /// <summary>
+        /// 返工单文件夹的替换与还原
+        /// </summary>
+        private sealed class RemedyFolderReplacement
+        {
+            private readonly string _targetFolderPath;
+            private bool _isSwapped = false;
+
+            public RemedyFolderReplacement(string targetFolderPath)
+            {
+                this._targetFolderPath = targetFolderPath;
+                this.StagingFolderPath = GetFreeFolderPath(targetFolderPath, ".new");
+            }
+
+            public string StagingFolderPath { get; }
+
+            /// <summary>
+            /// Null unless an earlier target folder is currently set aside.
+            /// </summary>
+            public string BackupFolderPath { get; private set; }
+
+            public void Swap()
+            {
+                if (Directory.Exists(this._targetFolderPath))
+                {
+                    string backupFolderPath = GetFreeFolderPath(this._targetFolderPath, ".bak");
+                    Directory.Move(this._targetFolderPath, backupFolderPath);
+                    this.BackupFolderPath = backupFolderPath;
+                }
+                Directory.Move(this.StagingFolderPath, this._targetFolderPath);
+                this._isSwapped = true;
+            }
+
+            public void Accept()
+            {
+                this._isSwapped = false;
+                if (this.BackupFolderPath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Directory.Delete(this.BackupFolderPath, true);
+                    this.BackupFolderPath = null;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A backup that cannot be deleted does not make the conversion fail.
+                }
+            }
+
+            public void Undo()
+            {
+                // Renames come first, so a file that cannot be deleted does not block the restore.
+                if (this._isSwapped)
+                {
+                    Directory.Move(this._targetFolderPath, this.StagingFolderPath);
+                    this._isSwapped = false;
+                }
+                if (this.BackupFolderPath != null)
+                {
+                    Directory.Move(this.BackupFolderPath, this._targetFolderPath);
+                    this.BackupFolderPath = null;
+                }
+                if (Directory.Exists(this.StagingFolderPath))
+                {
+                    Directory.Delete(this.StagingFolderPath, true);
+                }
+            }
+
+            private static string GetFreeFolderPath(string folderPath, string suffix)
+            {
+                // Leftovers of an interrupted run are never reused: B200.bak, then B200.bak2.
+                string path = folderPath + suffix;
+                for (int i = 2; Directory.Exists(path); i++)
+                {
+                    path = folderPath + suffix + i;
+                }
+                return path;
+            }
+        }
+
 
     }
 }
